When an editor offers several new-item types, the Add button in the collection dialog always creates an instance of the first one, and nothing in the dialog says the others exist. Let the user pick which type to add whenever there is more than one. Each type should have a readable name, its description and its icon, derived editors should be able to adjust these, and the button should signal that a choice follows. Types with the same name must stay distinguishable. The choice must work from the keyboard too. Editors with a single type must behave exactly as they do today.

The Add path is short. The add_Click handler calls AddItem, and AddItem passes NewItemTypes[0] to CreateInstance. The comment above that call says so openly: only the first entry is ever created. An editor that returns three types therefore gets a dialog in which the second and third cannot be reached, and the user gets no hint that they exist. NewItemTypes is an array precisely because an editor may support more than one type, so this is a gap in the dialog and not a misuse by derived classes.

I want the question asked at the moment Add is pressed, and only when there is something to ask. A menu that drops from the button fits that. A combo box beside the button is the obvious alternative, but it would take permanent room in a fixed layout and show a pointless single entry for most editors. A separate dialog would add a modal step for what is one click. With the menu, the form keeps its controls where they are.

With one type nothing should differ. If NewItemTypes holds just one entry, say TextColumn, add_Click passes that entry straight to AddItem, and CreateInstance receives the same type as now. An empty array also ends as it does today: index 0 is still read and still fails. I leave that alone, because an editor without any type is a mistake in the editor, and silently ignoring the click would hide it.

With two types the difference shows. Take TextColumn and ImageColumn, in that order. Today pressing Add gives a TextColumn every time, and ImageColumn never appears. Afterwards pressing Add opens a menu with both entries in the editor's order, and choosing the second hands ImageColumn to CreateInstance. From there AddItem wraps the instance in a ListItem just as before, so I only need to give the method a type parameter. It is private, so changing its signature affects no derived form.

The entries need readable text. A class name is a fair fallback, but a type can already carry a DisplayName attribute, and that is the better source when it is set. The same goes for the Description attribute as a tooltip and the toolbox bitmap as an icon. I read all three through TypeDescriptor, so attributes added by a type description provider count as well. TypeDescriptor hands back the attribute's default when none is declared, which is why an empty display name has to fall through to the type name.

These three lookups belong on the editor, next to GetFormTitle, and not on the form. The editor is where a derived class already supplies texts for the dialog, and the form is only created by it. I make them virtual with working defaults instead of abstract. An abstract member would force every existing derived editor to change, while a virtual one costs them nothing and still lets one of them localise its type names.

Names can collide. DisplayName is inherited, so a derived type without its own attribute shows its base type's name, and two namespaces can hold classes of the same name. Suppose Sample.TextColumn and Sample.ImageColumn both read Column. Two identical entries would leave the user guessing, so entries whose text is shared get the full type name appended: Column (Sample.TextColumn) and Column (Sample.ImageColumn). A third type with a unique name keeps its short text. An ampersand also has to be doubled, or the menu would take it as a mnemonic and drop it from view.

I fill the menu the first time it is needed, not while the form is being constructed. Today NewItemTypes is read at the click, and asking for it in the constructor might be too early for an editor whose types depend on the edited object. The button's appearance does need the count sooner, though. OnEditValueChanged is a sensible point for that, since the form already reads the collection there and the edit value is by then in place.

The button must announce that it opens something. I paint a small arrow at its right edge and reserve padding there so that the caption does not run under it, and I set the accessible role to a drop-down button so that assistive tools get the same hint. The caption itself comes from a resource, and I do not want to alter a translated text to add a symbol. With one type the padding is zero, the role is the default and the paint handler returns at once.

Keyboard use needs some care. The form has a KeyDown handler in which Escape sets the result to Cancel and Return sets it to OK. While the menu is open those keys mean closing the menu and taking the entry. The menu probably consumes them before the form sees them, but if one did get through, the whole dialog would close. A check at the top of the handler that ignores keys while the menu is visible rules that out cheaply.

After the menu opens I select an entry, so that Return works without pressing an arrow key first. Initially this is the first type, which matches what Add creates today. After a choice it is the type chosen last, because people often add several items of one kind in a row. An index is enough to remember it, since the entries stay in the order of the types and are built only once per form. The memory lasts as long as the form does and is stored nowhere else.

The menu is not a child in the form's Controls collection, so disposing the form does not dispose it. I therefore override Dispose and release it there, next to OnFormClosed. Doing it in OnFormClosed itself would be wrong, because that method clears the pending removals expressly so that a form can be reused, and a reused form needs its menu. The images come from the toolbox bitmap attribute, which may hand out shared instances, so I leave those alone.

One compatibility point deserves a check. add_Click is protected and virtual, so a derived form may replace it with its own way of choosing. Such a form keeps its behaviour entirely, since the menu is opened only from the base handler. If its editor also returns several types, it will now show the arrow, which is probably still truthful there. The class summary has to change too, because it states that Add creates the first type.

A test should pin down the single-type case first: one click, one instance, no menu. Then, with two types, a click alone must create nothing, and choosing the second entry must create the second type and select it in the list. Two types sharing a display name must give two different texts, and a type without the attribute must show its class name. Dismissing the menu must leave both the list and the dialog as they were. Finally, after choosing the second type, the next opening should have that entry selected.

@@ -2,7 +2,9 @@
 /// Collection editor whose dialog lists the collection's items and edits the selected one in a
 /// property grid, with each derived class supplying the dialog title. CreateCollectionForm builds
 /// an EditorForm, which rebuilds its list from Items whenever the edit value changes and keeps the
-/// same object selected. Add creates an instance of the first new-item type. Remove drops an item
+/// same object selected. Add creates an instance of the only new-item type, or, when there are
+/// several, opens a menu of them and creates the chosen one; GetNewItemTypeText,
+/// GetNewItemTypeDescription and GetNewItemTypeImage describe the menu entries. Remove drops an item
 /// from the list and queues it, and queued instances are destroyed only when the dialog closes with
 /// OK. A property edit replaces the selected list entry so its text is read again through
 /// GetDisplayText.
@@ -32,6 +34,43 @@
 
     protected abstract string GetFormTitle();
 
+    /// <summary>
+    /// Text of a new-item type in the menu of the add button: its DisplayName attribute, or the
+    /// type name when that is missing or empty.
+    /// </summary>
+    protected virtual string GetNewItemTypeText(System.Type type)
+    {
+        var attributes = System.ComponentModel.TypeDescriptor.GetAttributes(type);
+        var attribute = attributes[typeof(System.ComponentModel.DisplayNameAttribute)]
+            as System.ComponentModel.DisplayNameAttribute;
+        if (attribute == null || string.IsNullOrEmpty(attribute.DisplayName))
+            return type.Name;
+        return attribute.DisplayName;
+    }
+
+    /// <summary>
+    /// Tooltip of a new-item type in the menu of the add button; null or empty shows none.
+    /// </summary>
+    protected virtual string GetNewItemTypeDescription(System.Type type)
+    {
+        var attributes = System.ComponentModel.TypeDescriptor.GetAttributes(type);
+        var attribute = attributes[typeof(System.ComponentModel.DescriptionAttribute)]
+            as System.ComponentModel.DescriptionAttribute;
+        return attribute == null ? null : attribute.Description;
+    }
+
+    /// <summary>
+    /// Icon of a new-item type in the menu of the add button; null shows none. The caller does not
+    /// dispose the image.
+    /// </summary>
+    protected virtual System.Drawing.Image GetNewItemTypeImage(System.Type type)
+    {
+        var attributes = System.ComponentModel.TypeDescriptor.GetAttributes(type);
+        var attribute = attributes[typeof(System.Drawing.ToolboxBitmapAttribute)]
+            as System.Drawing.ToolboxBitmapAttribute;
+        return attribute == null ? null : attribute.GetImage(type);
+    }
+
     protected class EditorForm: System.ComponentModel.Design.CollectionEditor.CollectionForm
     {
         /// <summary>
@@ -45,6 +84,14 @@
         /// closes.
         /// </summary>
         private readonly System.Collections.ArrayList removedItems = new System.Collections.ArrayList();
+        /// <summary>
+        /// Space kept free at the right edge of the add button for the drop-down arrow.
+        /// </summary>
+        private const int ArrowSpace = 14;
+        /// <summary>
+        /// Menu index of the type chosen last; it is selected when the menu opens again.
+        /// </summary>
+        private int newItemTypeIndex;
 
         protected SingleItemCollectionEditor editor;
         protected System.Windows.Forms.PropertyGrid propertyGrid;
@@ -54,6 +101,7 @@
         protected System.Windows.Forms.Button close;
         protected System.Windows.Forms.Button add;
         protected System.Windows.Forms.Button remove;
+        private System.Windows.Forms.ContextMenuStrip newItemMenu;
         
         public EditorForm(SingleItemCollectionEditor editor): base(editor)
         {
@@ -78,6 +126,7 @@
             this.propertyGrid.Site = new PropertyGridSite(sp);
             this.members.SelectedIndexChanged += this.members_SelectedIndexChanged;
             this.add.Click += this.add_Click;
+            this.add.Paint += this.add_Paint;
             this.remove.Click += this.remove_Click;
             // KeyPreview lets Escape and Return reach KeyDownHandler even when a child control has
             // focus.
@@ -100,6 +149,11 @@
 
         private void KeyDownHandler(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // While the type menu is open, Escape and Return belong to it and must not close the
+            // dialog.
+            if (this.newItemMenu.Visible)
+                return;
+
             // Setting DialogResult closes a modal form; Return counts as OK, so queued removals
             // are destroyed on close.
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
@@ -115,7 +169,11 @@
 
         protected virtual void add_Click(object sender, System.EventArgs e)
         {
-            this.AddItem();
+            // A single type needs no question; at least one type is needed.
+            if (this.HasTypeChoice)
+                this.ShowNewItemMenu();
+            else
+                this.AddItem(this.NewItemTypes[0]);
         }
 
         private void members_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -181,11 +239,101 @@
             base.OnFormClosed(e);
         }
 
-        private void AddItem()
-        {
-            // Only the first entry of NewItemTypes is ever created, so at least one type is
-            // needed.
-            var item = this.CreateInstance(this.NewItemTypes[0]);
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not in Controls, so the form does not dispose it by itself.
+            if (disposing)
+                this.newItemMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True when Add has to ask which type to create.
+        /// </summary>
+        private bool HasTypeChoice
+        {
+            get { return this.NewItemTypes.Length > 1; }
+        }
+
+        /// <summary>
+        /// Makes the add button look like a drop-down button when it opens the type menu, and like
+        /// a plain button otherwise.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            bool choice = this.HasTypeChoice;
+            this.add.Padding = new System.Windows.Forms.Padding(0, 0, choice ? ArrowSpace : 0, 0);
+            this.add.AccessibleRole = choice
+                ? System.Windows.Forms.AccessibleRole.ButtonDropDown
+                : System.Windows.Forms.AccessibleRole.Default;
+            this.add.Invalidate();
+        }
+
+        private void add_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (!this.HasTypeChoice)
+                return;
+
+            int center = this.add.Width - 10;
+            int top = this.add.Height / 2 - 1;
+            var arrow = new System.Drawing.Point[]
+            {
+                new System.Drawing.Point(center - 3, top),
+                new System.Drawing.Point(center + 4, top),
+                new System.Drawing.Point(center, top + 4)
+            };
+            e.Graphics.FillPolygon(this.add.Enabled
+                ? System.Drawing.SystemBrushes.ControlText
+                : System.Drawing.SystemBrushes.GrayText, arrow);
+        }
+
+        private void ShowNewItemMenu()
+        {
+            if (this.newItemMenu.Items.Count == 0)
+                this.FillNewItemMenu();
+
+            this.newItemMenu.Show(this.add, new System.Drawing.Point(0, this.add.Height));
+            // With an entry selected, Return alone repeats the last choice.
+            this.newItemMenu.Items[this.newItemTypeIndex].Select();
+        }
+
+        /// <summary>
+        /// Adds one entry per new-item type, in the order the editor gives them.
+        /// </summary>
+        private void FillNewItemMenu()
+        {
+            System.Type[] types = this.NewItemTypes;
+            var texts = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+                texts[i] = this.editor.GetNewItemTypeText(types[i]);
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                string text = texts[i];
+                // Types that share a text are told apart by their full names.
+                if (System.Array.IndexOf(texts, text) != System.Array.LastIndexOf(texts, text))
+                    text = text + " (" + types[i].FullName + ")";
+
+                // A single ampersand would be taken as a mnemonic.
+                var item = new System.Windows.Forms.ToolStripMenuItem(text.Replace("&", "&&"));
+                item.Image = this.editor.GetNewItemTypeImage(types[i]);
+                item.ToolTipText = this.editor.GetNewItemTypeDescription(types[i]);
+                item.Tag = types[i];
+                item.Click += this.newItemType_Click;
+                this.newItemMenu.Items.Add(item);
+            }
+        }
+
+        private void newItemType_Click(object sender, System.EventArgs e)
+        {
+            var item = (System.Windows.Forms.ToolStripMenuItem)sender;
+            this.newItemTypeIndex = this.newItemMenu.Items.IndexOf(item);
+            this.AddItem((System.Type)item.Tag);
+        }
+
+        private void AddItem(System.Type type)
+        {
+            var item = this.CreateInstance(type);
 
             var item2 = new ListItem(this.editor, item);
             int index = this.members.Items.Add(item2);
@@ -222,6 +370,8 @@
             }
             else
                 this.remove.Enabled = false;
+
+            this.UpdateAddButton();
         }
 
         /// <summary>
@@ -238,6 +388,7 @@
             this.close = new System.Windows.Forms.Button();
             this.add = new System.Windows.Forms.Button();
             this.remove = new System.Windows.Forms.Button();
+            this.newItemMenu = new System.Windows.Forms.ContextMenuStrip();
             this.SuspendLayout();
             // 
             // propertyGrid
